Writing a custom program whose volume type has a volume we have no step multiplier for currently blows up with a bare KeyNotFoundException that says nothing about the volume. The write should instead end as a failed command, before any step goes out, with a message naming the rejected volume and the volumes that are supported. Programs without steps, and reading programs, should behave as they do now.

The step loop gets its multiplier by indexing VolumeStepsMultiplicatorMap with _customProgram.VolumeType.Volume, inside the call to ParseCustomProgramStep. If the volume is not a key, the indexer throws KeyNotFoundException, as the comment on the map itself says. That exception leaves ExecuteCommandInternal raw instead of going through OnFailed, which is probably the route by which whoever issued the command hears about a failure. It also gives no hint of which volume was the trouble or which ones would have worked.

The volume belongs to the program, not to the step, so the same lookup is repeated with the same key on every pass. One TryGetValue ahead of the loop is enough: it either yields the multiplier for all steps or tells me the whole program cannot be encoded. In the second case I call OnFailed with an ArgumentException and return, so no step packet is added. Wrapping the loop in a catch for KeyNotFoundException would be worse, because it could also swallow one raised inside the parser. Falling back to some default multiplier is out of the question, since the device would then be given wrongly scaled steps.

For the message I want the supported volumes taken from the map's keys, so the text cannot drift from the table. I sort them, because a dictionary promises no order, and format everything with the invariant culture so that 12.5 does not turn into "12,5" in a comma-separated list. With a volume of 200 and one step, the present lines throw KeyNotFoundException on the first pass. The new lines fail the command with "Volume 200 of the custom program is not supported by first-generation devices! Supported volumes: 12.5, 125, 300, 1250, 5000." followed by the parameter name that ArgumentException adds. With a volume of 125 the parser receives 10 either way.

The check has to stay in the else branch next to the loop. A program without steps needs no multiplier, so rejecting it for its volume would be a new restriction nobody asked for. The map also has to remain as it is: the command that reads a custom program indexes the same public property, and it keeps getting the same values and the same KeyNotFoundException for an unknown volume. The comment on the map needs rewording, since its last sentence stops being true for writing but still holds for direct indexing.

A test should pin down that an unknown volume with at least one step reports a failure whose message contains that volume and the supported ones, and that no packet is queued. It should also cover a known volume still passing its multiplier to every step, and an unknown volume with no steps still being accepted. One thing remains to be checked: whether any code that runs this command catches KeyNotFoundException itself, because for this case it will now see a failed command instead.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Maps a volume type's volume to the multiplier passed to the step parser. For example, a
-        /// 125 volume gives 10 and a 5000 volume gives 0.2. A volume missing from the table makes
-        /// the lookup at the step loop throw KeyNotFoundException.
+        /// 125 volume gives 10 and a 5000 volume gives 0.2. Writing a program with steps whose
+        /// volume is missing from the table fails the command; indexing the table directly with
+        /// such a volume throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<decimal, decimal> VolumeStepsMultiplicatorMap
         {
@@ -63,6 +64,21 @@
             OnCompleted(new RS232CommandCompletedEventArgs());
         }
 
+        /// <summary>
+        /// Names the program's volume and lists the volumes that have a multiplier, in ascending order.
+        /// </summary>
+        private string GetUnsupportedVolumeMessage()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var supportedVolumes = new List<decimal>(VolumeStepsMultiplicatorMap.Keys);
+            supportedVolumes.Sort();
+
+            return string.Format(culture,
+                                 "Volume {0} of the custom program is not supported by first-generation devices! Supported volumes: {1}.",
+                                 _customProgram.VolumeType.Volume,
+                                 string.Join(", ", supportedVolumes.ConvertAll(volume => volume.ToString(culture)).ToArray()));
+        }
+
         protected override void ExecuteCommandInternal()
         {
             if (_customProgram == null)
@@ -85,6 +101,15 @@
             }
             else
             {
+                // All steps share the program's volume, so an unsupported one is reported before
+                // any packet is added. A program without steps needs no multiplier.
+                decimal volumeStepsMultiplicator;
+                if (!VolumeStepsMultiplicatorMap.TryGetValue(_customProgram.VolumeType.Volume, out volumeStepsMultiplicator))
+                {
+                    OnFailed(new RS232ExceptionEventArgs(new System.ArgumentException(GetUnsupportedVolumeMessage(), "_customProgram")));
+                    return;
+                }
+
                 #region write on step command
                 foreach (var customProgramStep in _customProgram.Steps)
                 {
@@ -92,7 +117,7 @@
                     parameters += (char) 0x01;
                     // The parser appends the step's encoded data to parameters through the ref
                     // argument, after the 0x01 prefix.
-                    ParserMethods.ParseCustomProgramStep(ref parameters, customProgramStep, VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume], _customProgram.TipSpacingType, CustomProgramGeneration.Generation1);
+                    ParserMethods.ParseCustomProgramStep(ref parameters, customProgramStep, volumeStepsMultiplicator, _customProgram.TipSpacingType, CustomProgramGeneration.Generation1);
                     Add(SerialPortCommandType.NewWriteCustomProgram, parameters);
                 }
                 #endregion
